The point helpers fit only one situation. Comparison uses a fixed 0.001 tolerance, the nearest-point search stops at a fixed 100 units, and flattening a point can only drop Z. In an elevation or section, two points that coincide on the sheet but sit at different depths are never treated as near, and the search picks by full 3D distance. Callers should be able to compare, search and flatten points as seen along any view direction, and to choose the tolerance and the search limit. Existing calls must keep their current results.

These helpers sit in a class whose header describes work with directions in a view, yet the point half of it knows nothing about a view. IsNearTo compares model coordinates, NearToPt ranks candidates by DistanceTo, and ToZero projects onto the XY plane by dropping Z. That suits plan work. In an elevation or a section the irrelevant axis is the one the viewer looks along, and no helper here can leave that axis out.

The second limitation is the literals. In IsNearTo the 0.001 is written into the tests for flags -1, 2 and 3, and in NearToPt the search starts from num = 100. A caller who needs a coarser match or a tighter search radius has no way to ask for one, and has to repeat the comparison elsewhere. Both limitations come down to the same thing: the helpers decide for the caller what near means.

A concrete comparison shows the gap. Take (3, 0, 8) and (3, 12, 8), seen along (0, 1, 0). On the sheet they are the same spot. Today flags 2 and 3 both reject them, because the Y values differ by 12 against an allowance of 0.001, and flag -1 rejects them on the same difference. With the view direction supplied, the offset (0, 12, 0) has a depth of 12 along the axis, removing that depth leaves (0, 0, 0), and a length of 0 is within 0.001, so the answer is true.

The search has the same trouble. From (0, 0, 0) with candidates (4, 0, 0) and (1, 30, 0), the present distances are 4 and about 30.02, so the first wins. Along (0, 1, 0) the distances become 4 and 1, so the second wins, which is what a user looking at the elevation expects. A single candidate at (1, 150, 0) yields null today because it is beyond 100, while in the view it is only 1 away and is returned.

The piece everything rests on is flattening along an arbitrary direction, so I put it in a second ToZero that takes one. It normalizes the direction, takes the dot product as the signed depth, and subtracts that much of the axis. For axis Z this gives exactly what the existing ToZero gives, X and Y kept and Z at zero, so the name still fits. Negating the direction changes nothing, since the sign appears twice, and its length drops out through normalization. Either sense of a view direction is therefore fine.

A distance across the view is then the length of the flattened difference between two points. I keep that as a small private helper, DistanceInView, used by both the comparison and the search, so the two cannot drift apart on what ignoring depth means. Flattening the difference once is also cheaper than flattening each point and then subtracting.

For the comparison I considered a new flag number and decided against it. The comment on IsNearTo says any other flag returns false, so giving a meaning to an unused number would change a documented answer, and a flag has no place to carry a direction anyway. An overload taking an XYZ where the other takes an int is unambiguous and leaves the flag table alone. It checks its arguments in the same way as the existing method does.

The flag version still gains an optional tolerance, because flags -1, 2 and 3 are the tests that have one. Flag 0 compares lengths exactly and flag 1 relies on Revit's own default, so both ignore it, and the comment has to say so. For (0, 0, 0) and (0.004, 0, 0), flag 2 is false today and stays false by default; with a tolerance of 0.01 it becomes true. The 10 that flag 3 expects for Z is a different matter from precision, so it stays as it is.

The two comparisons differ slightly in shape, and I want that to be deliberate. Flag 2 allows 0.001 on each axis separately, so an offset of (0.0008, 0.0008, 0) passes. The view comparison uses the straight distance, about 0.00113, and fails at the default. After flattening along an oblique direction the world axes no longer line up with the sheet, so a per-axis test would depend on how the view is rotated. A true distance does not.

For NearToPt I prefer optional parameters to a second method, since the loop is the same and only the distance measure and the starting bound vary. A null direction means the full 3D distance, which is what an existing two-argument call gets, along with the limit of 100. The limit stays strict, because the dR < num test is untouched. The defaults live in two named constants, so 0.001 serves both comparisons from one place.

The point returned by the search should be the one from the list, with its depth intact, because a caller will probably use it as a model location and not as a position on the sheet. Several candidates can line up behind one another in a view. The existing rule that the earlier point wins a tie then decides, though along an oblique direction rounding can separate distances that look equal. Choosing by depth would need a rule nobody has asked for, so I leave it out.

A direction of zero length has no meaning, and dividing depth out of it would quietly give nonsense, so the new ToZero rejects it with an ArgumentException and rejects null as well. Because the search only measures when it has candidates, an empty list still gives null whatever direction is passed. Source calls that use the helpers today compile unchanged. One thing still to be checked is whether IsNearTo or NearToPt is passed anywhere as a delegate, since an optional parameter does not disappear in that case; probably none is.

Tests should pin the old behaviour first: flag 2 at a difference of 0.004, a two-argument search that rejects a point exactly 100 away, and ToZero dropping Z. Then they should cover the elevation pair above with directions (0, 1, 0) and (0, -5, 0), both true, and the two-candidate search returning (1, 30, 0) with its Y unchanged. A custom limit, a custom tolerance for flag 3's Z test and the zero direction complete the set. XYZ values can be built directly, so none of this needs an open view, although the Revit assemblies probably have to be loadable.

@@ -1,7 +1,9 @@
 /*
  * Vector helpers for working with directions in a view: a signed 0–2π angle between two vectors
  * about an axis, the in-plane orientation of a face normal relative to view directions wrapped in
- * a Quartile, tolerance-based point comparison, and a nearest-point search. GetAngle is the core:
+ * a Quartile, tolerance-based point comparison, and a nearest-point search. Comparison and search
+ * work in model space and flattening in plan by default; each can also be given a view direction,
+ * in which case depth along that direction is ignored. GetAngle is the core:
  * both Getquartile overloads project directions onto the plane perpendicular to the normal and
  * pass the results to it.
  */
@@ -13,6 +15,12 @@
 {
     internal static class PointMethods
     {
+        // Default tolerance for comparing points, in Revit's internal length unit (feet).
+        private const double PointTolerance = 0.001;
+
+        // Default search limit of NearToPt, in the same unit.
+        private const double NearLimit = 100;
+
         /// <summary>
         /// AngleTo gives a value from 0 to π; when the cross product points against viewNormal, the
         /// angle is mirrored to 2π − angle. With X, Y and axis Z the cross product is +Z and the
@@ -87,13 +95,14 @@
         /// <param name="dr1">点1</param>
         /// <param name="dr2">点2</param>
         /// <param name="flag">计算和数的算法</param>
+        /// <param name="tolerance">容差，仅用于 flag 为 -1、2、3 的情况</param>
         /// <returns></returns>
-        public static bool IsNearTo(this XYZ dr1, XYZ dr2, int flag)
+        public static bool IsNearTo(this XYZ dr1, XYZ dr2, int flag, double tolerance = PointTolerance)
         {
             // Flag selects the test: 0 compares lengths exactly, 1 uses Revit's default tolerance,
-            // -1 a 0.001 tolerance, 2 per-axis differences of at most 0.001, and 3 the same test
-            // on X and Y while requiring either point's Z to be within 0.001 of 10. Any other flag
-            // returns false.
+            // -1 the given tolerance, 2 per-axis differences of at most that tolerance, and 3 the
+            // same test on X and Y while requiring either point's Z to be within it of 10. Flags 0
+            // and 1 ignore the tolerance. Any other flag returns false.
             bool equal = false;
             if (dr1 == null)
                 throw new ArgumentNullException("dr1");
@@ -104,25 +113,61 @@
             if (flag == 1)
                 return dr1.IsAlmostEqualTo(dr2);
             if (flag == -1)
-                return dr1.IsAlmostEqualTo(dr2, 0.001);
+                return dr1.IsAlmostEqualTo(dr2, tolerance);
             if (flag == 2)
-                equal = Math.Abs(dr1.X - dr2.X) <= 0.001 && Math.Abs(dr1.Y - dr2.Y) <= 0.001 && Math.Abs(dr1.Z - dr2.Z) <= 0.001 ? true : false;
+                equal = Math.Abs(dr1.X - dr2.X) <= tolerance && Math.Abs(dr1.Y - dr2.Y) <= tolerance && Math.Abs(dr1.Z - dr2.Z) <= tolerance ? true : false;
             if (flag == 3)
-                equal = Math.Abs(dr1.X - dr2.X) <= 0.001 && Math.Abs(dr1.Y - dr2.Y) <= 0.001 && (Math.Abs(dr1.Z - 10) <= 0.001 || Math.Abs(dr2.Z - 10) <= 0.001) ? true : false;
+                equal = Math.Abs(dr1.X - dr2.X) <= tolerance && Math.Abs(dr1.Y - dr2.Y) <= tolerance && (Math.Abs(dr1.Z - 10) <= tolerance || Math.Abs(dr2.Z - 10) <= tolerance) ? true : false;
             return equal;
         }
 
         /// <summary>
-        /// Returns the nearest point strictly closer than 100 units; when no point qualifies or the
-        /// list is empty, the result is null. On a tie the earlier point is kept.
-        /// </summary>
-        public static XYZ NearToPt(this XYZ pt, List<XYZ> points)
-        {
-            double num = 100;
+        /// Compares two points as they appear in a view: the offset between them along viewDirection
+        /// is ignored and only the distance across it counts. For a view, pass its ViewDirection.
+        /// </summary>
+        /// <param name="dr1">First point</param>
+        /// <param name="dr2">Second point</param>
+        /// <param name="viewDirection">Direction to ignore; either sense, any length but zero</param>
+        /// <param name="tolerance">Largest distance that still counts as near</param>
+        /// <returns>true when the points coincide in the view within the tolerance</returns>
+        public static bool IsNearTo(this XYZ dr1, XYZ dr2, XYZ viewDirection, double tolerance = PointTolerance)
+        {
+            if (dr1 == null)
+                throw new ArgumentNullException("dr1");
+            if (dr2 == null)
+                throw new ArgumentNullException("dr2");
+            if (viewDirection == null)
+                throw new ArgumentNullException("viewDirection");
+            return dr1.DistanceInView(dr2, viewDirection) <= tolerance;
+        }
+
+        /// <summary>
+        /// Distance between two points measured across viewDirection; depth along it adds nothing.
+        /// </summary>
+        private static double DistanceInView(this XYZ pt, XYZ other, XYZ viewDirection)
+        {
+            return (other - pt).ToZero(viewDirection).GetLength();
+        }
+
+        /// <summary>
+        /// Returns the nearest point strictly closer than limit; when no point qualifies or the list
+        /// is empty, the result is null. On a tie the earlier point is kept. With a viewDirection
+        /// the distance is measured across it, so depth in that view is ignored; the point returned
+        /// is still the one from the list, not a flattened copy.
+        /// </summary>
+        /// <param name="pt">Point to search from</param>
+        /// <param name="points">Candidates</param>
+        /// <param name="viewDirection">Direction to ignore, or null for the full 3D distance</param>
+        /// <param name="limit">Search limit, 100 units unless given</param>
+        public static XYZ NearToPt(this XYZ pt, List<XYZ> points, XYZ viewDirection = null, double limit = NearLimit)
+        {
+            double num = limit;
             XYZ result = null;
             foreach (XYZ ptN in points)
             {
-                double dR = pt.DistanceTo(ptN);
+                double dR = viewDirection == null
+                    ? pt.DistanceTo(ptN)
+                    : pt.DistanceInView(ptN, viewDirection);
                 if (dR < num)
                 {
                     num = dR;
@@ -137,5 +182,20 @@
             // Projects the point onto the XY plane by dropping Z.
             return new XYZ(pt.X, pt.Y, 0);
         }
+
+        /// <summary>
+        /// Projects the point onto the plane through the world origin perpendicular to direction.
+        /// Length and sign of direction do not matter; axis Z gives the same result as ToZero().
+        /// </summary>
+        public static XYZ ToZero(this XYZ pt, XYZ direction)
+        {
+            if (direction == null)
+                throw new ArgumentNullException("direction");
+            if (direction.IsZeroLength())
+                throw new ArgumentException("The direction must not be zero.", "direction");
+            // With a unit axis the dot product is the signed depth of the point along it.
+            XYZ axis = direction.Normalize();
+            return pt - pt.DotProduct(axis) * axis;
+        }
     }
 }
